A run cannot be paused. If a call, notification or app switch interrupts the player mid-run, the run just carries on when they come back, and there is no way to stop play, resume, or quit from a paused state. The game should pause a run in progress by itself when the app loses focus or goes to the background. The back key should toggle the pause during a run, and the HUD needs calls to pause, resume and ask whether a run is paused. Exiting a paused run and starting a new one must leave time running normally.

GameManager owns the run lifecycle and the global clock. GameStartInit sets gameStarted and starts the chunks. Update forwards taps to HandleTouch only while gameStarted is true. UpdateTimeScale sets Time.timeScale and Time.fixedDeltaTime from gameMode. GameOver and exitRun end the run. No state sits between "running" and "over". The only way out of a run is dying, completing it or exitRun, and nothing reacts when the application loses focus or goes to the background.

On a phone that gap is real. Unity stops calling Update while the app is in the background, but time scale and physics are untouched when it returns. The player lands back in a live run and may have to react at once to a half-finished jump. The back key, which Unity reports as KeyCode.Escape, does nothing either. The HUD has an Exit button wired to exitRun, but nothing that could hold a run still while the player decides.

The file already has most of the parts a pause needs. SetFrozen forwards to chunksManager.SetFrozen, which probably stops the moving platforms. UpdateTimeScale can rebuild the correct timeScale and fixedDeltaTime for the current gameMode. GameEventManager.Instance.Notify with an empty GameEventArgs is already how this class announces things like OnGameStart. So pausing means: mark the run paused, freeze the chunks, set Time.timeScale to 0 and notify. Resuming means: unfreeze, call UpdateTimeScale and notify. Rigidbody velocity and animator state are kept while the time scale is 0, so the jump picks up exactly where it stopped.

Another design would disable the player or the rigidbody, but that is worse. Player.Instance.DisablePlayer is what GameOver and exitRun use to end a run, and nothing in this class shows a matching way to enable the player again mid-run. Setting rb.isKinematic would lose the velocity of a jump in flight. A time scale of 0 is the Unity-native way to stop everything that runs on scaled time, Invoke and WaitForSeconds included. The chunk freeze stays in as well, in case the chunks move on unscaled time.

The new public surface is PauseRun, ResumeRun, TogglePause and IsPaused, so UI buttons can bind to them the way the Exit button binds to exitRun. PauseRun does nothing unless gameStarted is true and the run is not already paused. That guard matters for interstitials. doInterstitialCheck only runs from doReset after GameOver or exitRun has set gameStarted to false. An interstitial that takes focus away can therefore never pause a run that has already ended, and never leave the time scale at 0 on the menu.

For automatic pausing I add OnApplicationPause and OnApplicationFocus, and both only pause. Coming back never resumes by itself, because the point is that the player chooses when to continue. A public pauseOnFocusLoss, defaulting to true, lets a scene or a test harness turn off the automatic part without losing manual pause.

Input needs care in two places. In Update, Escape is checked first, after the existing gameStarted early return, and toggles the pause. While paused, HandleTouch is skipped completely. A tap on a resume button is normally filtered by IsPointerOverUIObject. But if the button hides itself in the same frame, or the player resumes with the back key and taps straight away, the next tap should not turn into an accidental jump. So ResumeRun stores Time.unscaledTime plus resumeInputDelay, 0.2 seconds by default, and Update ignores taps until that moment passes. Unscaled time is right here because a slow-motion mode must not stretch the grace period.

The pause has to be cleared wherever a run ends or begins, or a stale flag would leak into the next run. I add a private ClearPause. When a pause is active it resets the flag, unfreezes the chunks and calls UpdateTimeScale; otherwise it does nothing. GameStartInit calls it first, so a new run always starts unpaused even if some path ended the old one without passing through GameOver. GameOver calls it at the top. This matters because the branch taken when a leveling chain is still alive never calls UpdateTimeScale, so without this a paused time scale could survive there. exitRun calls it before its own Time.timeScale = 1f. Exit therefore works from a paused run: the chunks are unfrozen before chunksManager.GameOver, gameStarted goes false, and doReset takes the menu path because forceQuit is set. I extend the comment in exitRun so it says this.

GetTimeMod also needs a fix. It returns 1f / Time.timeScale, and its comment already says a time scale of 0 gives float infinity. Before this change nothing in this class set the time scale to 0. With pausing it becomes a normal state. Any UI or effect code that calls GetTimeMod to scale something would then get infinity, and multiplying by it spreads NaN or infinity. Returning the mode's own scale from GetTimeScaleMode when Time.timeScale is 0 or less keeps the value finite. It also gives the multiplier the run will have again after resuming. The comment is rewritten to match.

Two examples. In Standard mode, paused, the current code's GetTimeMod returns infinity. The new code finds timeScale 0 and falls back to GetTimeScaleMode, which returns 1f, so the result is 1. In SlowMotion with a slowTimeScale of 0.5, pausing sets Time.timeScale to 0 and leaves fixedDeltaTime at 0.5 / 60 ≈ 0.0083. GetTimeMod returns 2 while paused, and ResumeRun's call to UpdateTimeScale restores Time.timeScale to 0.5 with the same fixed step. Under the current code, leaving the app mid-jump and coming back simply continues the fall. Under the new code the run is held at time scale 0 until ResumeRun or the back key.

Some edge cases. Calling PauseRun or ResumeRun twice is harmless because of the guards. Pausing before the first run, or on the menu, does nothing. Toggling with Escape outside a run does nothing because of the gameStarted early return in Update. GameOver reached by runCompleted clears no pause in practice, since the run could not have completed while frozen, but ClearPause costs nothing when the flag is false. Pending Invoke calls such as doReset cannot be affected, because they are only scheduled after gameStarted has gone false.

Callers that exist today see no difference while they never pause. exitRun still cancels doReset, disables the player and resets immediately. DelayedGameStart still reaches GameStart. gameStarted, clearedGame, gameMode, levelNumber, lastInterstitialTime and the other fields read by tests keep their meaning. The new OnGamePause and OnGameResume notifications go out only when the state actually changes, so listeners never get OnGameResume without an OnGamePause before it.

A test should start a run, wait until gameStarted, call PauseRun, and check that IsPaused is true and Time.timeScale is 0. Calling ResumeRun should make Time.timeScale equal GetTimeScaleMode for the mode, including 0.5 in slow motion. Another case pauses and then calls exitRun, expecting gameStarted false, IsPaused false and Time.timeScale 1. PauseRun before any run should leave IsPaused false. GetTimeMod while paused should return a finite value equal to the inverse of the mode scale.

@@ -118,6 +118,21 @@
 		/// </summary>
 		private bool forceQuit;
 		/// <summary>
+		/// True while a run in progress is paused; time is stopped and taps do not reach the
+		/// player. Cleared by ResumeRun, GameStartInit, GameOver and exitRun.
+		/// </summary>
+		private bool paused;
+		/// <summary>
+		/// When true, losing focus or being sent to the background pauses a run in progress.
+		/// Coming back never resumes by itself.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
+		/// <summary>
+		/// Unscaled seconds after resuming during which taps are still ignored.
+		/// </summary>
+		public float resumeInputDelay = 0.2f;
+		private float resumeInputBlockedUntil;
+		/// <summary>
 		/// Compared with Time.time, so with the default 0 and interstitialMinTime of 30 no
 		/// interstitial can play in the first 30 seconds after launch.
 		/// </summary>
@@ -225,11 +240,25 @@
 			if (!gameStarted)
 				return;
 
+			// The back key (Escape in the editor) toggles the pause during a run.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				TogglePause();
+				return;
+			}
+
+			// While paused, and for a moment after resuming, taps do not reach the player so that
+			// the tap that resumed the run does not also jump.
+			if (paused || Time.unscaledTime < resumeInputBlockedUntil)
+				return;
+
 			HandleTouch();
 		}
 
 		private void GameStartInit()
 		{
+			// A new run always starts unpaused.
+			ClearPause();
 			clearedGame = false;
 			if (isEndless())
 			{
@@ -360,8 +389,14 @@
 
 		public float GetTimeMod()
 		{
-			// For example, a time scale of 0.5 gives 2; a time scale of 0 gives float infinity.
-			return 1f/Time.timeScale;
+			// For example, a time scale of 0.5 gives 2. While a run is paused the time scale is 0,
+			// so the mode's own scale is used instead and the result stays finite.
+			float timeScale = Time.timeScale;
+			if (timeScale <= 0f)
+			{
+				timeScale = GetTimeScaleMode();
+			}
+			return 1f/timeScale;
 		}
 
 		private void HandleTouch()
@@ -391,6 +426,78 @@
 			List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
 			UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 			return results.Count > 0;
+		}
+
+		public bool IsPaused()
+		{
+			return paused;
+		}
+
+		public void PauseRun()
+		{
+			// Only a run in progress can be paused, and pausing twice does nothing.
+			if (!gameStarted || paused)
+				return;
+
+			paused = true;
+			SetFrozen(true);
+			Time.timeScale = 0f;
+			GameEventManager.Instance.Notify("OnGamePause", new GameEventArgs());
+		}
+
+		public void ResumeRun()
+		{
+			if (!paused)
+				return;
+
+			paused = false;
+			SetFrozen(false);
+			// Restores the time scale and fixed step of the current game mode.
+			UpdateTimeScale();
+			resumeInputBlockedUntil = Time.unscaledTime + resumeInputDelay;
+			GameEventManager.Instance.Notify("OnGameResume", new GameEventArgs());
+		}
+
+		public void TogglePause()
+		{
+			if (paused)
+			{
+				ResumeRun();
+			}
+			else
+			{
+				PauseRun();
+			}
+		}
+
+		private void ClearPause()
+		{
+			// Drops a pause without the resume event, for when a run ends or a new one begins.
+			if (!paused)
+				return;
+
+			paused = false;
+			SetFrozen(false);
+			UpdateTimeScale();
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Going to the background mid-run pauses it; the player resumes it by hand.
+			if (pauseStatus && pauseOnFocusLoss)
+			{
+				PauseRun();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// Interstitials only play after GameOver, when gameStarted is false, so they never
+			// pause anything here.
+			if (!hasFocus && pauseOnFocusLoss)
+			{
+				PauseRun();
+			}
 		}
 
 		public void unhideButton()
@@ -503,6 +610,10 @@
 		public void GameOver(bool instant = false)
 		{
 			Debug.Log("Gameplay... GameOver....");
+
+			// A finished run is never left paused, including in the leveling branch below that
+			// does not update the time scale.
+			ClearPause();
 
 			AndroidJavaClass businessLogicClass = new AndroidJavaClass("com.ting.ShowAds");
 			businessLogicClass.CallStatic("adsType","GameOver");
@@ -733,7 +844,9 @@
 		public void exitRun()
         {
 			// Stops the camera's move-out and cancels any pending doReset, then resets immediately
-			// down the menu path because forceQuit is set.
+			// down the menu path because forceQuit is set. A pause is lifted first, so exiting
+			// also works from a paused run.
+			ClearPause();
 			CameraFollow.instance.StopAllCoroutines();
 			CameraFollow.instance.movingOut = false;
 
